From the scroll bar under the chart, the only keys that move through the bars are Left and Right, one step per press, and turning the mouse wheel over the bar does nothing of its own. Going back through a long history means dragging the thumb, which is imprecise. Page Up and Page Down should move one full view towards older and newer bars, and the wheel should move about a tenth of a view per notch, up for older. Movement must stop cleanly at either end of the range. The arrow keys stay as they are.

The key handler on the scroll bar knows two keys. Left puts 1 in TC_KeyRL, Right puts -1, and both mark the event as handled. Any other key passes both branches and is left to whatever the ScrollBar does by itself, which has no reason to match the number of bars on view. The constructor hooks only PreviewKeyDown and SizeChanged, so this control does nothing with the wheel either. Between a single step and a thumb drag there is no middle speed.

The size of the view is already at hand in m_views, and the size handler next to the key code compares it with scrollbar.Maximum, so both are counted in bars. A page is therefore m_views bars. For the wheel I want something finer, a tenth of the view with a floor of one bar, so that a closely zoomed chart still moves: 100 views give 10 bars per notch, and 8 views give 1 instead of 0.

The tempting route is to push larger numbers into TC_KeyRL, since the arrows go that way. That is wrong here: the file's opening comment says the queue is drained and only the last code is kept, so rapid notches would be lost, and codes other than the small step values probably already mean zoom. Setting scrollbar.Value directly avoids both problems. Each notch adds to the position at once, and the change handler should then queue the redraw and deal with the history request just as it does for a drag. That handler lies outside the lines I touch, so I should confirm it while testing.

The direction follows the existing keys. Left queues a positive step, so a larger Value means older bars; Page Up and a wheel turned away from the user go the same way, and Page Down and the opposite turn go back towards 0. Both inputs share one small helper, moveBars, so the limits are written once.

The limits matter more than they seem. A WPF ScrollBar coerces Value into its range, but it remembers the uncoerced number and applies it again when Maximum grows. With Value 850, Maximum 900 and 100 views, a bare addition would ask for 950 and show 900; if more history later raised Maximum to 1200, the chart would jump to 950 unasked. So moveBars limits the target to Maximum and to 0 before assigning it, and the position stays at 900. If Maximum is 0, the target is 0 and nothing moves.

Take Value 0, Maximum 900 and 100 views. Today Page Up matches neither branch and Handled stays false; with the new branch Value becomes 100 and the event is handled. One wheel notch up from 0, a Delta of 120, has no handler here today and gives Value 10 afterwards. From Value 4 a notch down gives 0, not -6.

Some touchpads and fine wheels send a Delta smaller than 120. Counting every event as a full notch would make those devices race, and an integer division would make them do nothing. I scale the step by Delta over Mouse.MouseWheelDeltaForOneLine as a double, so a Delta of 30 with 100 views moves 2.5 bars and Value itself carries the fraction into the next event. The wheel event is always marked as handled, even at the ends, so that a parent does not suddenly start reacting once the bar stops. If a hosting window relies on wheel events bubbling up from this strip, it stops getting them as unhandled; that needs a check.

TC_Clear detaches PreviewKeyDown, so it has to detach the wheel handler as well, or a cleared control would still respond to it. The opening comment lists the inputs and should name the new ones. Tests should pin the page step in both directions, the stop at 0 and at Maximum, no jump after Maximum grows, the one-bar floor, the fractional Delta, and that Left and Right still queue 1 and -1.

@@ -1,6 +1,7 @@
 /*
- * Drives the horizontal scroll bar under a K-bar chart and turns arrow keys, button clicks, thumb
- * drags and framework messages into slider, zoom and cursor updates on a shared MultiMainControl.
+ * Drives the horizontal scroll bar under a K-bar chart and turns arrow and page keys, the mouse
+ * wheel, button clicks, thumb drags and framework messages into slider, zoom and cursor updates on
+ * a shared MultiMainControl.
  * User input is not applied directly: each input pushes a code into the controller's TC_KeyRL
  * queue, and a background thread started by setMainControl drains it, keeps only the last code,
  * and runs the matching update on the UI dispatcher. Framework messages resize the bar's Maximum
@@ -61,6 +62,8 @@
             // PreviewKeyDown catches the arrow keys before the ScrollBar handles them itself, so
             // they move the chart cursor rather than scroll by a line.
             scrollbar.PreviewKeyDown += new KeyEventHandler(scrollbar_PreviewKeyDown);
+            // The page keys, also taken there, and the wheel scroll by a share of the visible bars.
+            scrollbar.PreviewMouseWheel += new MouseWheelEventHandler(scrollbar_PreviewMouseWheel);
             this.SizeChanged += ScrollCtrl_SizeChanged;
         }
 
@@ -89,6 +92,44 @@
                 this.m_mainCtrl.TC_KeyRL.Add(-1);
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageUp)
+            {
+                // Page Up goes one full view towards older bars, Page Down one towards newer bars.
+                moveBars(m_views);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                moveBars(-m_views);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a tenth of the visible bars per wheel notch, at least one bar; turning the wheel
+        /// up goes towards older bars. Partial notches move by a matching fraction.
+        /// </summary>
+        private void scrollbar_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int step = Math.Max(1, m_views / 10);
+            moveBars(step * e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar by the given number of bars as a user change, so
+        /// scrollbar_ValueChanged queues the redraw.
+        /// </summary>
+        private void moveBars(double bars)
+        {
+            // Limited here because the ScrollBar remembers an out-of-range Value and would jump to
+            // it once Maximum grows.
+            double target = scrollbar.Value + bars;
+            if (target > scrollbar.Maximum)
+                target = scrollbar.Maximum;
+            if (target < 0)
+                target = 0;
+            scrollbar.Value = target;
         }
 
         public void setMainControl(Object mainCtrl)
@@ -147,6 +188,7 @@
 
 
             scrollbar.PreviewKeyDown -= new KeyEventHandler(scrollbar_PreviewKeyDown);
+            scrollbar.PreviewMouseWheel -= new MouseWheelEventHandler(scrollbar_PreviewMouseWheel);
             scrollbar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(scrollbar_ValueChanged);
             m_mainCtrl = null;
             thumbNormal = null;
